Finding the cell nearest a point measures the distance to every cell on the board, each time it is asked. That lookup probably runs continually while a piece is being dragged, so on larger boards the cost grows with the number of columns times rows for a single answer. The lookup should cost the same whatever the board size. Results should stay as they are: the same cell for a given point, the first cell on an exact tie, and nothing for an empty board or a point too far away. Only points within floating-point rounding of a tie may resolve differently.

GetClosestGrid walks all x columns and all y rows, computes a squared distance for each cell and keeps the smallest. A 10 by 10 board therefore costs a hundred distance computations per call, and a 30 by 30 board nine hundred. I expect the callers that preview a dragged piece to ask for this probably every frame, which makes it the lookup worth improving here.

The search is unnecessary because the corners are not arbitrary points. createrBox places column i at initPos.x plus i cell widths and row j at initPos.y minus j cell heights. Squared distance is the sum of a horizontal and a vertical part, so the nearest column and the nearest row can be chosen independently. Each follows from one division: how many cell steps the point lies from the first corner, rounded to the nearest index and held inside the board.

I considered keeping a loop but splitting it into one pass over columns and one over rows. That is already much cheaper than the full scan, but it still grows with the board, and the even spacing makes it pointless. Remembering the last answer would help only while the point stands still, which is not what happens during a drag.

The division needs the spacing the board was really built with. gridSize is a public field, so it can be changed after the cells exist, and the present scan would not notice because it reads the stored corners. Dividing by the live gridSize would quietly break that. I therefore keep builtSize, taken in createrBox next to initPos, and compute the corners from it as well, so that the layout and the lookup share one value. A rebuild refreshes both. One assumption remains: nothing moves a cell's pos after the board is built. That is probably so, but it is worth checking.

Ties need care. The scan replaces its candidate only on a strictly smaller distance, so a point exactly halfway between two corners gets the lower column or row. Ordinary rounding to even would send 1.5 to 2, so I subtract a half and take the ceiling, which sends 0.5 to 0 and 1.5 to 1. The distance limit stays too: I measure from the chosen corner and return null unless the squared distance is below 100000. If the nearest corner fails that test, every other one does as well.

Take a 3 by 2 board with its origin at (0,0), cells of (1,1), and the point (1.6,-0.4). Today six distances are computed; cell (2,0) wins with 0.32, against 0.52 for both (1,0) and (2,1). With the new lines the column offset is 1.6 steps, whose ceiling after subtracting a half is 2, and the row offset is 0.4 steps, which gives 0. That is the same cell from one distance check. For the point (400,0), the nearest corner is in column 2, where the squared distance of 158404 exceeds the limit, so both versions give null.

Some degenerate inputs have to keep their answers. With no columns or no rows the loops never run and the result is null, so I return null before indexing anything. A zero cell size makes all corners along that axis coincide, and the scan keeps the first, so a zero step maps to index 0 instead of dividing. A point containing NaN never passes the less-than test today; in the new code it lands on an index inside the board and then fails the same distance test. What can differ is a point so close to a midpoint, or so far away with tiny cells, that float rounding decides the winner.

A test should compare the lookup with a plain scan over a spread of points: inside cells, past each edge, on exact midpoints with a unit cell size, and beyond the distance limit. It should also change gridSize after building and confirm that the answers do not move, then rebuild and confirm that they follow the new size. A single-cell board and a zero cell size are worth one case each.

@@ -52,6 +52,8 @@
     private List<SpriteRenderer> changeColorCell = new List<SpriteRenderer>();
     public GameResult victory;
     private Vector2 initPos;
+    // gridSize as it was when createrBox laid out the cells; GetClosestGrid divides by it.
+    private Vector2 builtSize;
 
     private void Start()
     {
@@ -65,6 +67,7 @@
         Vector2 pos;
         pos = new Vector2();
         initPos = box.position;
+        builtSize = gridSize;
         Vector2 halfCell = gridSize / 2;
         for (int i = 0; i < x; i++)
         {
@@ -72,8 +75,8 @@
             {
                 // Columns run right with i and rows run down with j. Example: with box at (0,0)
                 // and gridSize (1,1), cell (2,1) has pos (2,-1) and its sprite sits at (2.5,-1.5).
-                pos.x = initPos.x + i * gridSize.x;
-                pos.y = initPos.y - j * gridSize.y;
+                pos.x = initPos.x + i * builtSize.x;
+                pos.y = initPos.y - j * builtSize.y;
                 gridlist[i, j] = new GridData(i, j, pos);
                 GameObject cell = Instantiate(boxCell, box);
                 cell.name = i + "|" + j;
@@ -248,24 +251,35 @@
     //返回和某个点最近的格子
     public GridData GetClosestGrid(Vector2 pos)
     {
-        // Squared distances are compared, so a point farther than about 316 units (the square root
-        // of 100000) from every cell corner gives null.
-        float mindis = 100000;
-        float dis = 0;
-        GridData resultgrid = null;
-        for (int i = 0; i < x; i++)
-        {
-            for (int j = 0; j < y; j++)
-            {
-                dis = (gridlist[i, j].pos - pos).sqrMagnitude;
-                if (dis < mindis)
-                {
-                    mindis = dis;
-                    resultgrid = gridlist[i, j];
-                }
-            }
-        }
-        return resultgrid;
+        if (x <= 0 || y <= 0)
+        {
+            return null;
+        }
+        // The corners are evenly spaced, columns to the right of initPos and rows down from it, so
+        // the nearest column and row can each be computed without visiting the cells.
+        int i = GetClosestIndex(pos.x - initPos.x, builtSize.x, x);
+        int j = GetClosestIndex(initPos.y - pos.y, builtSize.y, y);
+        GridData grid = gridlist[i, j];
+        // The squared distance is compared, so a point farther than about 316 units (the square
+        // root of 100000) from every cell corner gives null.
+        return (grid.pos - pos).sqrMagnitude < 100000 ? grid : null;
+    }
+
+    // Index of the nearest of count corners spaced step apart, offset being measured from the first.
+    // A point halfway between two corners takes the lower index, and so does a step of zero.
+    private int GetClosestIndex(float offset, float step, int count)
+    {
+        float cells = step == 0 ? 0 : offset / step;
+        // Written so that NaN also ends up at 0, inside the board.
+        if (!(cells > 0))
+        {
+            return 0;
+        }
+        if (cells >= count - 1)
+        {
+            return count - 1;
+        }
+        return Mathf.CeilToInt(cells - 0.5f);
     }
 
     /// <summary>
